In liminal mode, every object's Start hashes the "floor" parameter name again when it sets the Animator integer. It also goes through an eight-case switch that differs only in the number and the backdrop sprite. These objects run on each liminal floor load. The setup should do the minimum per object and keep the same results: floors 1 to 8 pass through, unknown floors give 0, and the men and women sprites stay on the same floors.

In liminal mode, Start fetches the Animator and returns early if backL is null. Otherwise it switches on ReExitScene.numFloor. Each of the cases 1 to 8 calls floorL.SetInteger("floor", n) with the same n as the case label. Cases 2 and 5 also assign men to backL.sprite, and cases 3 and 6 assign women. The default case sets 0. Every branch uses the string overload of SetInteger, so Unity hashes "floor" on every call. Every liminal object in the scene does this at load, probably again on each floor change, and it is always the same hash.

The fix is to compute the parameter hash once per class with Animator.StringToHash("floor") and store it in a static readonly field. Every object then calls the int overload of SetInteger. With a single call site the switch also gives nothing back. The value it passes equals numFloor when numFloor is between 1 and 8 and is 0 otherwise, so a range check and one SetInteger call replace eight near-identical branches. The sprite choice becomes two small tests: 2 or 5 picks men, 3 or 6 picks women, and everything else leaves the sprite untouched, just as floors 1, 4, 7, 8 and the default do now. I considered keeping the switch and only swapping in the hash. That still leaves eight copies of the same call to keep in sync. Collapsing it makes the rule that the animator floor equals the scene floor explicit.

Edge cases stay as they are. A null backL still returns before SetInteger is called, so the floor integer is never written. A missing Animator still throws on SetInteger, as it does now. Negative values, 0, and anything above 8 map to 0 with the sprite unchanged, matching the default branch. numFloor is probably an int, given the integer case labels, so I can assign it to a local int directly. The existing comment about which floors get which sprite and how unknown floors map stays accurate, so I keep it above the new code. Only the field declaration near floorL and the body after the backL guard change.

For example, with numFloor = 5 the current code runs case 5: it sets "floor" to 5 and assigns men. The new code finds 5 inside 1 to 8, sets the hashed parameter to 5, and matches 2 or 5, so it assigns men. With numFloor = 9 the current code falls to default and sets 0 while backL keeps its sprite. The new code clamps 9 to 0, sets 0, and neither sprite test matches, so a backdrop that starts as "old" still reads "old".

A test should cover one floor from each group, such as 1, 2, 3, and 9. For each it should check the Animator's "floor" integer and the backdrop sprite name against today's values. Reading the parameter back by its string name also confirms that the hashed id refers to the same parameter.

@@ -18,6 +18,7 @@
 
     public bool liminal;
     Animator floorL;
+    static readonly int FloorHash = Animator.StringToHash("floor");
     public SpriteRenderer backL;
     public Sprite men;
     public Sprite women;
@@ -57,39 +58,20 @@
 
             // Floors 2 and 5 use the men sprite and 3 and 6 the women sprite; other floors keep
             // the current sprite, and unknown floors map to 0.
-            switch (ReExitScene.numFloor)
+            int floor = ReExitScene.numFloor;
+            if (floor < 1 || floor > 8)
             {
-                case 1:
-                    floorL.SetInteger("floor", 1);
-                    break;
-                case 2:
-                    floorL.SetInteger("floor", 2);
-                    backL.sprite = men;
-                    break;
-                case 3:
-                    floorL.SetInteger("floor", 3);
-                    backL.sprite = women;
-                    break;
-                case 4:
-                    floorL.SetInteger("floor", 4);
-                    break;
-                case 5:
-                    floorL.SetInteger("floor", 5);
-                    backL.sprite = men;
-                    break;
-                case 6:
-                    floorL.SetInteger("floor", 6);
-                    backL.sprite = women;
-                    break;
-                case 7:
-                    floorL.SetInteger("floor", 7);
-                    break;
-                case 8:
-                    floorL.SetInteger("floor", 8);
-                    break;
-                default:
-                    floorL.SetInteger("floor", 0);
-                    break;
+                floor = 0;
+            }
+            floorL.SetInteger(FloorHash, floor);
+
+            if (floor == 2 || floor == 5)
+            {
+                backL.sprite = men;
+            }
+            else if (floor == 3 || floor == 6)
+            {
+                backL.sprite = women;
             }
         }
     }
